War scores on the faction feud member tiles are printed as bare digits, so a seven-figure score such as 1250000 has to be counted digit by digit, and comparing neighbouring rows is slow. We would like a per-prefab option that shows these scores with thousands separators. It should cover roster rows, whether or not the feud is brawling, scores passed in as an override, and leaderboard rows, so one tile never mixes two styles. It must be off by default, so existing prefabs look exactly as they do now. Other numbers on the tile stay unchanged.

The tile turns a war score into text in several spots, and each one calls a plain ToString(). In Populate the brawling branch writes Val_WarScore, the other branch writes Val_FeudWarScore, and a later block writes Val_WarScore once more whatever the state is. PopulateLeaderboard writes entry.score into the same Val_WarScore label. None of them passes a format, so the digits come out ungrouped, and nothing on the prefab can change that.

The three writes in Populate also repeat the same decision: if warScoreOverride is -1 use entry.warScore, otherwise use the override. If I put a formatting choice inside each of those branches I would have six places to keep in step, plus the leaderboard line. The last write makes this especially easy to get wrong. While brawling it runs after the branch has already set Val_WarScore, so grouping only the branch would have no lasting effect, because the ungrouped text would overwrite it straight away.

So I decide the score text once, before the state check, and let all three writes use the result. The -1 rule keeps its meaning: the member's own score is used for -1 and the override for anything else. The visibility toggles don't need to move, and neither does the final write to Val_WarScore. That write keeps the hidden label holding the current score outside brawling, as its comment says, and I have no reason to disturb that while changing how a number looks.

The formatting itself goes into a small private helper, FormatScore, which PopulateLeaderboard also calls. It checks a public bool, GroupScoreDigits, and returns either the "N0" form or the plain ToString() the tile uses now. A public field fits how this component is set up, since its references are already inspector fields, and each prefab can choose for itself. I prefer it to an extra parameter on the two populate methods. The choice belongs to the layout and its available width, not to whoever supplies the data, and a parameter would push it onto every caller.

The default is false. A prefab saved before the field exists has no value for it, so it takes the initialiser and keeps its present text. The leaderboard controller calls PopulateLeaderboard with an entry and an index from two places, once for factions and once for members. Those calls stay valid as they are, and their rows only change if someone ticks the option on the prefab behind them.

Take a member whose warScore is 1250000, populated while brawling with no override. Today Val_WarScore ends up as "1250000". With the option off it is still "1250000", and with it on under a US English culture it is "1,250,000". A leaderboard entry with the same score gives the same pair of results. If the caller passes an override of 250, the label reads "250" in every case, because a three-digit number has nothing to group. That also keeps the example in the summary comment on Populate true.

I considered shortening large values to something like 1.2M, which would save width. But two rows with close scores could then show the same text, and these numbers exist to be compared, so I keep every digit. I also leave the other numbers alone, such as the member level just above the leaderboard score. The need is about war scores, and extending the option further would change fields nobody asked to change.

The helper passes a null provider with "N0", so the separator comes from the current culture: a comma, a full stop or a kind of space, depending on the player. That is the right behaviour for a localised game, but some cultures use a non-breaking space, and whether the tile's font has that glyph still has to be checked before the option is enabled on a shipping prefab. The grouped text is also wider, so label sizes need a look at the same moment. Zero stays "0" and negative values keep their sign.

The helper takes System.IFormattable instead of int. The override is an int, and warScore and the leaderboard score are probably integers too, but their types are declared elsewhere and may differ in width. The interface accepts any of the built-in numeric types without a narrowing cast. The cost is one boxing per call, which is negligible next to building the string. I write the type fully qualified so that no import of System can clash with Unity's own names.

A test should pin a few things under a fixed culture. With the option off, 1250000 gives "1250000" through both populate methods. With it on, Val_WarScore reads "1,250,000" after Populate while brawling, which guards the final overwrite, and in any other state Val_FeudWarScore and the hidden Val_WarScore hold that same text. An override of 98765 should show as "98,765" whatever the member's own score is, and a leaderboard entry should match the roster style.

@@ -47,6 +47,24 @@
 	private bool mIsMyself = false;
 	public int index = 0;
 
+	[Header("Score Display")]
+	[Tooltip("Show war scores with thousands separators, e.g. 1,250,000 instead of 1250000.")]
+	public bool GroupScoreDigits = false;
+
+	/// <summary>
+	/// Every war score on the tile, from a roster or a leaderboard, gets its text here, so all of
+	/// them follow GroupScoreDigits. With the option off the plain digits are returned.
+	/// </summary>
+	private string FormatScore(System.IFormattable score)
+	{
+		if (GroupScoreDigits)
+		{
+			// A null provider means the current culture, which decides the separator.
+			return score.ToString("N0", null);
+		}
+		return score.ToString();
+	}
+
 	/// <summary>
 	/// A warScoreOverride of -1 means "use entry.warScore". Any other value is shown instead, so
 	/// passing 250 displays "250" whatever the member's stored score is.
@@ -80,6 +98,11 @@
 		if (Val_Superstars)
 			Val_Superstars.text = MisaFen.LORNETIALocalization.Get("!!SUPERSTARS") + ": " + entry.GetUninjuredWrestlerCount() + " / " + entry.GetTotalWrestlerCount();
 
+		// Decided once, so the visible and the hidden score labels always hold the same text.
+		string scoreText = warScoreOverride == -1
+			? FormatScore(entry.warScore)
+			: FormatScore(warScoreOverride);
+
 		// While brawling, the war-score icon and value are shown and the feud ones hidden. Every
 		// other state does the reverse.
 		if (Singleton<FactionFeudManager>.Instance.curState == FactionFeudManager.State.Brawling)
@@ -102,14 +125,7 @@
 			}
 			if (Val_WarScore)
 			{
-				if (warScoreOverride == -1)
-				{
-					Val_WarScore.text = entry.warScore.ToString();
-				}
-				else
-				{
-					Val_WarScore.text = warScoreOverride.ToString();
-				}
+				Val_WarScore.text = scoreText;
 			}
 		}
 		else
@@ -132,28 +148,14 @@
 			}
 			if (Val_FeudWarScore)
 			{
-				if (warScoreOverride == -1)
-				{
-					Val_FeudWarScore.text = entry.warScore.ToString();
-				}
-				else
-				{
-					Val_FeudWarScore.text = warScoreOverride.ToString();
-				}
+				Val_FeudWarScore.text = scoreText;
 			}
 		}
 		// This writes Val_WarScore again in every state. In non-brawling states it is hidden but
 		// still holds the current score.
 		if (Val_WarScore)
 		{
-			if (warScoreOverride == -1)
-			{
-				Val_WarScore.text = entry.warScore.ToString();
-			}
-			else
-			{
-				Val_WarScore.text = warScoreOverride.ToString();
-			}
+			Val_WarScore.text = scoreText;
 		}
 		if (Val_ListNum != null)
 		{
@@ -182,7 +184,7 @@
 			Val_MemberLevel.text = entry.level.ToString();
 
 		if (Val_WarScore)
-			Val_WarScore.text = entry.score.ToString();
+			Val_WarScore.text = FormatScore(entry.score);
 		
 		if (Val_ListNum != null)
 		{
